When the store item lookup in the job test scenes gives up, it returns null and says nothing else. A failing test then cannot tell whether the store never opened, another tab was selected, or the tab was showing different items. A lookup that gives up should leave a warning in the log saying what the store was showing. It should still return null, and successful lookups should stay silent.

StoreItem polls for up to 60 frames and hands back whatever the last poll left in item. The condition inside the poll folds several separate facts into one null: the store may not be reachable at all, the selected tab's id may differ from tab, or the tab may be right while no StoreItemView has the wanted id. Once the poll ends, that distinction is lost. Tests ask for items on the Energy, Cash and Diamonds tabs, and at least one wraps the result directly in Assert.NotNull, so a failure there says only that something was null.

Take a call for EnergyPack1 on the Energy tab while the store still has Cash selected. Today it returns null with no explanation. With the change it still returns null, but the log also says that no 'EnergyPack1' was found on tab 'Energy' because the selected tab is 'Cash'. If Energy is selected but holds only EnergyPack2 and EnergyPack3, the warning lists those two ids instead, which points at the store's content or a mistyped id rather than at tab switching.

I considered throwing on a timeout, which would be louder, but null is the documented answer and a test may legitimately check that an item is absent. An error-level log has a similar drawback, since some test runners treat logged errors as failures. A warning carries the information without changing the outcome. I also don't want to log from inside the poll: the early frames are normally misses while the store opens, so a line per frame would bury the useful one. Reporting once, after the wait is over, keeps a successful lookup silent.

The description belongs in a small private helper that walks the same steps as the poll in order and stops at the first one that fails: the modal, its StoreView, the selected tab, then the items. An unselected tab and an empty tab each get their own wording, because an empty pair of quotes or a blank list would be easy to misread. The helper reads the store after the poll has finished, so if the runner advances a frame after its last check, the report could describe a slightly newer state, even one that lists the wanted id. That would itself hint that the item arrived just too late, so I accept it. Items are gathered with the same GetComponentsInChildren call as the poll, so the list holds exactly the kind of items the lookup could have matched.

The summary on StoreItem has to mention the warning, since it is now part of what a caller sees. The signature, the 60-frame limit and the returned value stay as they are. If this gets a test of its own, it should pin down that a lookup on an unselected tab returns null and warns with the selected tab's id, and that a successful lookup logs nothing.

@@ -193,7 +193,10 @@
             return hud;
         }
 
-        /// <summary>The open store's item of the id, once the store shows it on the tab; null if it does not within 60 frames.</summary>
+        /// <summary>
+        /// The open store's item of the id, once the store shows it on the tab; null if it does not within 60 frames,
+        /// with a warning in the log that says what the store was showing instead.
+        /// </summary>
         public static StoreItemView StoreItem(IModalityManager modals, string tab, string id)
         {
             // Reassigned on each poll, so a match from an earlier frame does not survive a tab
@@ -210,7 +213,26 @@
                 item = store?.tabListView.SelectedItem?.id == tab ? store.GetComponentsInChildren<StoreItemView>().FirstOrDefault(i => i.GetId() == id) : null;
                 return item != null;
             }, 60);
+            // A warning rather than an exception: null stays a valid answer for the caller to judge.
+            if (item == null) UnityEngine.Debug.LogWarning($"StoreItem found no '{id}' on tab '{tab}': {StoreState(modals, tab)}");
             return item;
+        }
+
+        /// <summary>What keeps the store from showing an item on the tab, for the warning of a StoreItem call that gave up.</summary>
+        static string StoreState(IModalityManager modals, string tab)
+        {
+            // The steps follow StoreItem's own path to an item; the first one that fails is the
+            // one reported.
+            var modal = modals.GetById(StoreView.PathToResource);
+            if (modal == null) return "no store modal is open";
+            var store = (modal as AppModalHandle)?.View?.GetComponent<StoreView>();
+            if (store == null) return "the store modal is open but has no StoreView yet";
+            var selected = store.tabListView?.SelectedItem?.id;
+            if (selected == null) return "no tab is selected";
+            if (selected != tab) return $"the selected tab is '{selected}'";
+            // The tab is right, so the ids it does show tell a wrong id from an empty tab.
+            var ids = store.GetComponentsInChildren<StoreItemView>().Select(i => i.GetId()).ToList();
+            return ids.Count == 0 ? "the tab shows no items" : "the tab shows " + string.Join(", ", ids);
         }
 
         /// <summary>
